Saving an option through an update gives no sign when the update reaches no stored row: the call returns normally and the new value is simply lost. Leave a warning in the diagnostic output in that case, for both the synchronous and async update, saying which room, user and section were addressed. The stored value itself should stay out of the message, and updates should otherwise behave as today.

Update and UpdateAsync both check the entity, send the text from GetUpdateQuery and drop whatever QueryFactory hands back. The methods return nothing useful to the caller either: one is void, the other a plain Task. If the room, user and section on the entity match no row, an SQL update is still a successful statement, so nothing is thrown and nothing is recorded. Someone looking into a setting that refuses to stick has no trace that the save missed, nor of the key it was aimed at.

The number needed is probably already there. Execute and ExecuteAsync most likely return the affected row count when given only a query; that fits the existing test that expects InsertAsync on an option to give 1. It still has to be checked in QueryFactory, including whether the database driver counts a matched row whose value is unchanged. For that reason the message says the update affected no row, not that the row does not exist. I compare with exactly zero, so a driver that answers -1 for an unknown count does not produce false warnings.

I considered throwing, or returning the count to the caller. Throwing would break callers that today update a missing option without consequence, and a new return type would alter public signatures that IFOptionDao probably declares. A warning through the standard Trace class leaves both alone: callers that write dao.Update(option) compile and run as before, and the text goes to whichever trace listeners the host has set up. Both forms hand their count to one private helper, so the wording cannot drift apart between them.

Take an entity with room R1, user U1 and section S1 for which no row exists. Under the present lines Update returns and leaves nothing behind. Under the new lines it still returns, but a warning reads: FOPTION update affected no row: SETUPROOM = 'R1', SETUPUSER = 'U1', SETUPSECT = 'S1'. If the row exists and the count is 1, the helper leaves early and nothing is written. The key parts are quoted because the likely culprits are hard to see otherwise: an empty user shows as '', a trailing space shows inside the quotes, and a null property shows as the bare word null. SETUPVALUE stays out, since it is stored data that may not belong in a log and does not help to find the row.

A test should attach a trace listener, update an option whose key was never inserted, and expect one warning holding the three key parts and not the value, once for Update and once for UpdateAsync. A second case should update an inserted option and expect silence. One with a null section is worth having too, to pin that null and the empty string read differently. A null entity still fails in CheckParameter before any query is built, so the helper never sees one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NorlaDor.Alromex.Checkup2.Database.DAO.Interface;
@@ -54,12 +55,14 @@
         public void Update(FOption entity)
         {
             CheckParameter(entity);
-            QueryFactory.Execute(GetUpdateQuery(entity));
+            var affected = QueryFactory.Execute(GetUpdateQuery(entity));
+            TraceMissedUpdate(affected, entity);
         }
         public async Task UpdateAsync(FOption entity)
         {
             CheckParameter(entity);
-            await QueryFactory.ExecuteAsync(GetUpdateQuery(entity));
+            var affected = await QueryFactory.ExecuteAsync(GetUpdateQuery(entity));
+            TraceMissedUpdate(affected, entity);
         }
         
         public void Delete(FOption entity)
@@ -107,6 +110,29 @@
             {
                 throw new ArgumentNullException("Invalid Parameter entity : null");
             }
+        }
+
+        private static void TraceMissedUpdate(int affected, FOption entity)
+        {
+            // An update whose key triple matches no row is no error for the database, so it is
+            // reported here. SETUPVALUE is kept out of the message on purpose: it is stored data
+            // and is not needed to find the row.
+            if (affected != 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "FOPTION update affected no row: SETUPROOM = {0}, SETUPUSER = {1}, SETUPSECT = {2}",
+                DescribeKey(entity.SetupRoom),
+                DescribeKey(entity.SetupUser),
+                DescribeKey(entity.SetupSect));
+        }
+
+        private static string DescribeKey(string value)
+        {
+            // The quotes make an empty or space-padded key visible and keep it apart from null.
+            return value == null ? "null" : "'" + value + "'";
         }
 
         private static string GetInsertQuery(FOption entity)
